Index layers stored as shapefiles do not come back after deserialization: a folder path is rejected as an unsupported format, and a path to the .shp file itself does not open. Both should reopen. Paths that are neither supported nor existing folders must still show the message.

On deserialization the factory is picked purely from the extension of _strWorkSpacePath, and that same string goes unchanged to OpenFromFile. This suits .mdb and .gdb, where the workspace is the thing that carries the extension. A shapefile workspace is different: in ArcGIS it is the folder that holds the .shp files. The property-grid editor fills StrWorkSpacePath from Workspace.PathName, so for a shapefile layer the saved value is most likely a plain folder, which matches no case and ends in default. The .SHP case picks the right factory but hands it a file where it expects a folder.

Take D:\data\index. GetExtension gives an empty string, the unsupported-format message appears, the factory stays null and OpenFromFile throws into the catch. With the new lines, if that folder exists, the shapefile factory opens D:\data\index. Take D:\data\index\frame.shp, a file. Today the factory is asked to open that file path as a workspace, which should fail; afterwards it receives D:\data\index.

I could change what the editor saves, but settings already stored would stay broken, so the repair belongs where the path is read. I keep the folder to open in a local, strOpenPath, and leave the serialized field alone, because the converter writes StrWorkSpacePath into its text form. The layer name is still taken from its own field and not derived from the .shp file name. Checking Directory.Exists in default, and not only an empty extension, also covers a folder such as D:\data\v1.2, whose extension reads as .2. The .GDB case is matched earlier, so a file geodatabase folder is not mistaken for shapefiles.

A folder whose own name ends in .shp must keep opening as itself, hence the check before taking the parent. An empty path, or a missing folder without a supported extension, still reaches the message. One cost is that an existing folder without shapefiles no longer triggers the message; opening the layer probably just fails into the catch. Tests should pin down a plain folder, a dotted folder, a .shp file, a missing folder, and that StrWorkSpacePath is unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
  * Describes an index layer as a serializable workspace path and layer name, plus live workspace
  * and feature class handles that are not serialized. After deserialization, OnDeserialization
- * reopens the workspace with a factory chosen by the path's extension and opens the named feature
+ * reopens the workspace with a factory chosen by the path's extension, or with the shapefile
+ * factory for any other existing folder, and opens the named feature
  * class from it. The editor and type converter named in its attributes are attached for
  * property-grid editing.
  */
@@ -68,12 +69,16 @@
                 if(_strWorkSpacePath==null)
                     return;
                 IWorkspaceFactory pWorkspaceFactory = null;
+                string strOpenPath = _strWorkSpacePath;
                 // The extension match ignores case: .shp, .mdb and .gdb select the shapefile,
                 // personal geodatabase and file geodatabase factories.
                 switch (Path.GetExtension(_strWorkSpacePath).ToUpper()) 
                 {
                     case ".SHP":
                         pWorkspaceFactory = new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass();
+                        // A shapefile workspace is the folder that holds the .shp file.
+                        if (!Directory.Exists(_strWorkSpacePath))
+                            strOpenPath = Path.GetDirectoryName(_strWorkSpacePath);
                         break;
                     case ".MDB":
                         pWorkspaceFactory = new ESRI.ArcGIS.DataSourcesGDB.AccessWorkspaceFactoryClass();
@@ -81,14 +86,20 @@
                     case ".GDB":
                         pWorkspaceFactory = new ESRI.ArcGIS.DataSourcesGDB.FileGDBWorkspaceFactoryClass();
                         break;
-                    // For any other extension a message is shown and the factory stays null, so
-                    // OpenFromFile throws into the empty catch and both handles remain null.
+                    // Any other existing folder is opened as a shapefile workspace. Otherwise a
+                    // message is shown and the factory stays null, so OpenFromFile throws into
+                    // the empty catch and both handles remain null.
                     default:
+                        if (Directory.Exists(_strWorkSpacePath))
+                        {
+                            pWorkspaceFactory = new ESRI.ArcGIS.DataSourcesFile.ShapefileWorkspaceFactoryClass();
+                            break;
+                        }
                         Valralia.ADF.MIS.Utility.DevExpressEx.DevMessageUtil.ShowMessageDialog("不支持这种格式的数据的结合表数据，请更换");
                         break;
                 }
 
-                _workSpace =pWorkspaceFactory.OpenFromFile(_strWorkSpacePath, 0);
+                _workSpace =pWorkspaceFactory.OpenFromFile(strOpenPath, 0);
 
                 if (_workSpace != null)
                 {
